The theme list view model always reads Input\ThemesList.xml, and resolves every ImagePath, against the process's current directory. If the studio is started from a shortcut, a script or another folder, it reads the wrong file or none at all, and construction fails. Callers need a way to say which folder holds the Input\ThemesList.xml and images, including an easy way to use the folder the executable lives in. The existing parameterless construction must keep working exactly as it does today, since the window probably creates the view model that way.

Today the ListBoxVM constructor builds the themes list path by concatenating System.IO.Directory.GetCurrentDirectory() with "\\Input\\ThemesList.xml". Later, for each ImagePath attribute, it builds the image path the same way: the current directory, a backslash, then the attribute value. Both file lookups depend on where the process was started, not on where the application is installed. The header comment and the inline comment before Load already describe this weakness. Starting the app from elsewhere changes which file is read, and a missing file makes Load throw, so no view model is built at all.

The need is a small option: let the caller choose the folder the list and its images come from, without disturbing anyone who relies on today's behaviour. The view model is most likely instantiated through its parameterless constructor, from XAML or the window's code. So that constructor must stay and must produce exactly the same paths it produces now.

I will split the constructor in two. A new public constructor takes a baseDirectory string and does all the work that the parameterless one does today. The parameterless constructor chains to it with System.IO.Directory.GetCurrentDirectory(). The body stays the same, so the order of entries, the skipping of non-element and attribute-less nodes, the last-value-wins rule for repeated attributes, and the exception when ImagePath is missing all carry over untouched. Apart from checking and storing baseDirectory, the only difference inside the body is that the two places that called GetCurrentDirectory() now read the stored baseDirectory field.

I thought about resolving ImagePath relative to the folder that holds ThemesList.xml instead, which is what a path-to-file parameter would suggest. That would silently move every image. Under the current layout the XML sits in D\Input while images are resolved from D, so Images\a.png would turn into D\Input\Images\a.png and stop loading. Keeping one base directory for both lookups preserves the existing file layout. It also keeps the existing comment's example true once "current directory" becomes "base directory".

I also considered a settable property or a static default that callers change before construction. Because all the loading happens in the constructor, a property set afterwards would do nothing unless I added a reload path. A mutable static would leak between instances. A constructor argument is the natural place, because the value is needed before anything else happens. I will still expose it read-only as BaseDirectory, so a caller or a binding can see which folder the list was actually resolved against. That helps when diagnosing a missing theme.

For the common case of "where the exe is", I will add a static factory, FromApplicationFolder. It passes AppDomain.CurrentDomain.BaseDirectory. AppDomain and the System namespace are already in use through the existing using System. That value normally ends with a trailing backslash. If I passed it straight through, the concatenation would give paths like C:\Tools\Studio\\Input\ThemesList.xml and C:\Tools\Studio\\Images\a.png. Windows file APIs usually tolerate the doubled separator, but the image path goes through new Uri, and I would rather not hand it an odd path. So the factory trims trailing backslashes before calling the new constructor. If the app sits at a drive root, "C:\" trims to "C:", and the concatenation gives "C:\Input\ThemesList.xml", which is still correct.

I will not trim inside the new constructor itself. The parameterless path must stay byte for byte the same. GetCurrentDirectory() at a drive root returns "C:\", and today that produces "C:\\Input\ThemesList.xml". Trimming in the constructor would change that string. The reasoning is modest, but the promise is "unchanged for existing callers", so the normalisation lives only in the new factory. A caller passing their own folder is told in the comment to give it without a trailing separator.

The one new failure mode is a null or empty baseDirectory. With null, the concatenation gives "\\Input\\ThemesList.xml". With empty, it gives the same string. Either way that is a path relative to the root of the current drive, which is surely not what anyone meant. So the new constructor throws an ArgumentException naming baseDirectory before touching the file system. This cannot affect the parameterless constructor, because GetCurrentDirectory() never returns null or empty.

Example one: the process starts with current directory C:\Work, and the executable lives in C:\Tools\Studio. Today, new ListBoxVM() loads C:\Work\Input\ThemesList.xml. An entry with ImagePath Images\a.png then gets C:\Work\Images\a.png. If C:\Work has no Input folder, Load throws. With the new code, new ListBoxVM() still loads C:\Work\Input\ThemesList.xml and still resolves C:\Work\Images\a.png. ListBoxVM.FromApplicationFolder() instead takes "C:\Tools\Studio\", trims it to "C:\Tools\Studio", and loads C:\Tools\Studio\Input\ThemesList.xml with the image at C:\Tools\Studio\Images\a.png. In both cases BaseDirectory reports the folder that was used.

Example two: new ListBoxVM("D:\Themes") reads D:\Themes\Input\ThemesList.xml. An ImagePath of Dark\preview.png becomes D:\Themes\Dark\preview.png. An element with a Name but no ImagePath still leaves image null, and the Uri constructor still throws, exactly as now. new ListBoxVM("") throws ArgumentException before any file access.

The uses elsewhere in the program only read ListContent.Name from list items. ListContent, EllipseFillConverter, Contents and the event members stay as they are. Nothing that depends on the names or shapes of those types changes. The XML format is also untouched: the same Themes element, the same case-sensitive Name and ImagePath attributes.

Comments have to follow the code. The file header currently says the list is read "from Input\ThemesList.xml under the working directory". That is now only the default, so the header will describe the base directory and the two ways of choosing it. The comment before Load says the path is built from the process's current directory. It will say the path is built from the base directory, while keeping the point that a missing file makes Load throw. The comment on ImagePath will say it is relative to the base directory, with the same Images\a.png example.

A test should pin down several things. First, the parameterless constructor with a temporary current directory containing Input\ThemesList.xml yields the same Contents as before, and BaseDirectory equals that directory. Second, the string-taking constructor reads from the given folder even when the current directory points elsewhere, and an image entry's BitmapImage UriSource ends with the base folder plus the ImagePath. Third, null and empty arguments raise ArgumentException. Fourth, FromApplicationFolder produces a BaseDirectory without a trailing backslash. A missing-ImagePath entry should still throw from the new constructor, to confirm that behaviour is preserved rather than accidentally softened.

@@ -1,6 +1,9 @@
 /*
- * Builds the list of themes for a list box from Input\ThemesList.xml under the working directory.
- * ListBoxVM's constructor walks every Themes element and turns each child element that has
+ * Builds the list of themes for a list box from Input\ThemesList.xml under a base directory.
+ * The parameterless ListBoxVM constructor uses the process's working directory as before; a
+ * folder can also be passed in, and FromApplicationFolder uses the executable's folder, so the
+ * list no longer has to depend on where the app was started. BaseDirectory reports the folder
+ * used. ListBoxVM's constructor walks every Themes element and turns each child element that has
  * attributes into a ListContent. Each ListContent holds that element's Name and a bitmap loaded
  * from its ImagePath, and the results are exposed through Contents. ListContent raises
  * PropertyChanged on every property set, and EllipseFillConverter passes bound values through
@@ -15,14 +18,29 @@
     public class ListBoxVM
     {
         private ObservableCollection<ListContent> contents;
+        private readonly string baseDirectory;
+
+        // Reads Input\ThemesList.xml under the process's current directory, so starting the app
+        // from elsewhere changes which file is read.
         public ListBoxVM()
+            : this(System.IO.Directory.GetCurrentDirectory())
         {
+        }
+
+        // Reads Input\ThemesList.xml under the given folder and resolves every ImagePath against
+        // that same folder. Pass the folder without a trailing separator.
+        public ListBoxVM(string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                throw new ArgumentException("A base directory is required.", "baseDirectory");
+            }
+            this.baseDirectory = baseDirectory;
             Contents = new ObservableCollection<ListContent>();
             XmlDocument xmlDoc = new XmlDocument();
-            // The path is built from the process's current directory, not the executable's folder,
-            // so starting the app from elsewhere changes which file is read; a missing file makes
-            // Load throw and no view model is built.
-            xmlDoc.Load(System.IO.Directory.GetCurrentDirectory() + "\\Input\\ThemesList.xml");
+            // The path is built from the base directory; a missing file makes Load throw and no
+            // view model is built.
+            xmlDoc.Load(this.baseDirectory + "\\Input\\ThemesList.xml");
             int count = 0;
             XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName("Themes");
             for (count = 0; count <= xmlNodeList.Count - 1; count++)
@@ -46,9 +64,9 @@
                             }
                             else if (xmlNode.Name.Equals("ImagePath"))
                             {
-                                // ImagePath is taken as relative to the current directory: a value
-                                // Images\a.png under working directory D becomes D\Images\a.png.
-                                image = System.IO.Directory.GetCurrentDirectory() + "\\" + xmlNode.Value.ToString();
+                                // ImagePath is taken as relative to the base directory: a value
+                                // Images\a.png under base directory D becomes D\Images\a.png.
+                                image = this.baseDirectory + "\\" + xmlNode.Value.ToString();
                             }
                         }
                         // An element with attributes but no ImagePath leaves image null, and the
@@ -70,6 +88,23 @@
                 contents = value;
                 OnPropertyChanged("Contents");
             }
+        }
+
+        // The folder the themes list and relative image paths were resolved against.
+        public string BaseDirectory
+        {
+            get
+            {
+                return baseDirectory;
+            }
+        }
+
+        // Builds the list from Input\ThemesList.xml beside the running executable, so the themes
+        // load the same way whichever folder the app is started from. The trailing separator
+        // that the application domain reports is dropped so paths keep a single backslash.
+        public static ListBoxVM FromApplicationFolder()
+        {
+            return new ListBoxVM(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\'));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
